Moving rows up or down while a filter is active leaves the visible list and the full item list out of step. A contiguous selection is moved past the neighbouring row in the full list, which may be a hidden row, while the grid moves it past the neighbouring visible row. The move then disappears, or comes out different, once the filter is cleared, after undo or redo, and in the saved order. A selection that looks contiguous in the grid but has hidden rows between its rows does not move at all. Moves under a filter should carry over exactly as the user sees them. Unfiltered moves should stay as they are.

The manager keeps two lists: allItems with every view in full order, and the bound list with only the views the filter accepts. The contract is that the bound list is always allItems filtered, in the same relative order. filterRecords, setSnapshot and copyList all rely on this. filterRecords rebuilds the bound list from allItems, setSnapshot rebuilds both lists from a snapshot of allItems, and copyList, which the editor uses to write the items back, reads only allItems. So whatever order the grid shows must also be the order in allItems, or it is lost the next time the bound list is rebuilt.

moveUp and moveDown break this contract when a filter is on. Both decide whether the selection is one block by calling itemsAreInOneBlock on allItems. In the block case they move allItems by its own index, aIdx - 1 for up and aIdx - ivs.Count + 2 for down, and then move the bound list by its own index. Without a filter the two indexes point at the same neighbour, because the lists are identical. With a filter, the row at allItems[aIdx - 1] may be hidden. The bound list then moves the block past a visible row, while allItems moves it only past the hidden one.

Take allItems A, H, B with H hidden, so the grid shows A, B. The user selects B and moves it up. Then aIdx is 2 and bIdx is 1, and the block check passes. allItems becomes A, B, H and the bound list becomes B, A. The grid shows B above A, but allItems still has A before B. The snapshot pushed by EndOfEditing records A, B, H. Clearing the filter, or an undo followed by a redo, rebuilds the bound list from allItems with A before B again, and the move is gone. Saving also writes A before B.

The second failure comes from judging contiguity in allItems. Take allItems A, B, H, C with H hidden, so the grid shows A, B, C, and select B and C. In the grid they are adjacent, but in allItems B is at 1 and C is at 3, so itemsAreInOneBlock returns false and the scattered branch runs. That branch gathers the rows at aIdx, giving A, B, C, H, and gathers the bound list at bIdx, which leaves A, B, C unchanged. The user presses up and nothing visible happens, yet ListModification is set and an undo step is recorded.

Both failures have one cause: the move is planned on allItems while the user acts on the bound list. The fix is to plan on the bound list. Contiguity is checked on BindingList. In the block case the row being passed is the visible neighbour, BindingList[bIdx - 1] for up and BindingList[bIdx + 1] for down. In allItems the block is placed directly before or after that same view. The visible neighbour is then passed in both lists, and hidden rows that sat between the selected rows or beside them end up on the far side of the block. Relative order stays identical.

moveBlockTo takes an index that counts positions after the moved views are removed. So I need the anchor's index once the selected views are gone. I compute it with a small private helper: it takes the anchor's index in the list and subtracts one for each selected view that sits before the anchor. The anchor itself is never part of the selection. It is the visible row just outside a visibly contiguous block, so it is never removed. For up, the insertion index is the anchor's post-removal index. For down, it is that index plus one.

Another approach would be to keep aIdx-based arithmetic and skip hidden rows by walking allItems for the previous filter-accepted view. That duplicates the filter test, and it still cannot gather a block whose rows are split by hidden ones. Anchoring on the bound-list neighbour handles both cases with one rule. It also needs no extra filter call, because the bound list already holds exactly the accepted views in allItems order.

For the earlier examples under the new rule: with A, H, B and B moved up, ivAbove is A at index 0 and nothing selected precedes it. allItems becomes B, A, H and the bound list becomes B, A, which agrees. With A, B, H, C and B, C moved up, the selection is one block in the bound list and bIdx is 1. ivAbove is A, whose post-removal index is 0. allItems becomes B, C, A, H and the bound list becomes B, C, A. Again they agree, and the user sees the move.

Without a filter the result must not change, and the arithmetic shows it does not. bIdx equals aIdx, BindingList[bIdx - 1] is allItems[aIdx - 1], and no selected view sits before it in a contiguous block. The insertion index is therefore aIdx - 1, as before. For down, the anchor allItems[aIdx + 1] has all ivs.Count selected views before it, so its post-removal index is aIdx + 1 - ivs.Count. Plus one, that gives aIdx - ivs.Count + 2, the old value. The block check gives the same answer on either list, because they are equal.

The top and bottom checks change with this. Today moveUp returns only when aIdx is 0, and it skips the bound-list move when bIdx is 0. Under a filter, a block at the top of the visible rows with hidden rows above therefore still moves inside allItems. That is a change the user cannot see, and it is recorded as a modification and an undo step. With planning on the bound list, the early return is on bIdx == 0 for up and bIdx == BindingList.Count - 1 for down. There is no visible neighbour to pass, so nothing happens, and since HaveChanges stays false, EndOfEditing pushes no snapshot. The separate guard around the bound-list move then becomes redundant and goes away. Unfiltered, bIdx and aIdx coincide, so these returns behave as before.

The scattered branch stays as it is. A selection that is scattered in the bound list is also scattered in allItems. Gathering at the first row's slot, or so that the block ends at the last row's slot, places the block before the next unselected row in each list. That keeps the visible order consistent in both. It still uses aIdx, so that variable stays.

The comments have to follow. The moveUp summary currently says the bound list is moved separately and skipped at the top, and the inline comment in moveDown explains the allItems arithmetic. Both have to describe the anchor on the visible neighbour instead. The class header and the moveBlockTo summary get a sentence saying that moves are planned on the bound list and that anchor indexes are computed for moveBlockTo. The itemsAreInOneBlock summary notes that the moves pass the bound list.

A test should build a manager with a filter that hides some items and move a visible row past a neighbour that has a hidden row between. It should then check that the bound list shows the move, and that after setting Filter to null the full order keeps it with the hidden row after the block. It should also select two rows that are adjacent in the grid but split by a hidden row, and check that moving them up moves them. A third case should confirm that undo and redo after a filtered move restore the same visible order. Unfiltered moves up and down, for blocks and for scattered selections, should give exactly the results they give today.

@@ -1,7 +1,9 @@
 /*
  * Keeps two lists of ItemView wrappers around Item records: allItems holds every item in full
  * order, and the bound list holds only those the current Filter accepts, in the same relative
- * order. Every add, insert, remove or move is applied to both lists so their order stays in step,
+ * order. Every add, insert, remove or move is applied to both lists so their order stays in step;
+ * moves are planned on the bound list, as the user sees it, and carried into allItems relative to
+ * the same visible neighbour,
  * and the BindingSource position is restored afterwards. Undo and redo are stacks of Snapshot
  * objects, each recording the Items of allItems in order. Single item edits push a snapshot at
  * once, while batch operations are bracketed by StartOfEditing and EndOfEditing so that one
@@ -540,10 +542,12 @@
 
 
         /// <summary>
-        /// Expects ivs in list order. A contiguous block moves up by one: rows at 3 and 4 are taken
-        /// out and put back at 2 and 3. Scattered rows are gathered into a block that starts at the
-        /// first row's index. The bound list is moved separately with its own index, and is skipped
-        /// when the block is already at the top of the visible rows.
+        /// Expects ivs in list order. A block that is contiguous in the bound list moves up past the
+        /// visible row above it: rows at 3 and 4 are taken out and put back at 2 and 3. In allItems
+        /// the block is put directly before that same visible row, so rows hidden by the filter never
+        /// end up between the block and the row it passed, and both lists keep the same relative
+        /// order. Scattered rows are gathered into a block that starts at the first row's index in
+        /// each list. Nothing happens when the block is already at the top of the visible rows.
         /// </summary>
         public void moveUp(IList<ItemView> ivs)
         {
@@ -556,20 +560,22 @@
                     int aIdx = allItems.IndexOf(ivs[0]);
                     int bIdx = BindingList.IndexOf(ivs[0]);
 
-                    if (itemsAreInOneBlock(ivs, allItems))
+                    // Contiguity is judged in the bound list, as the user sees it. Under a filter,
+                    // hidden rows may sit between the selected rows in allItems.
+                    if (itemsAreInOneBlock(ivs, BindingList))
                     {
-                        if (aIdx == 0)
+                        if (bIdx == 0)
                         {
                             return;
                         }
-                        moveBlockTo(aIdx - 1, ivs, allItems);
-
-                        if (bIdx != 0)
-                        {
-                            handleRemoveEvent = false;
-                            moveBlockTo(bIdx - 1, ivs, BindingList, true);
-                            handleRemoveEvent = true;
-                        }
+                        // The row to pass is the visible row above, not allItems[aIdx - 1], which
+                        // may be hidden. Unfiltered both are the same row.
+                        ItemView ivAbove = BindingList[bIdx - 1];
+                        moveBlockTo(indexAfterRemoval(ivAbove, ivs, allItems), ivs, allItems);
+
+                        handleRemoveEvent = false;
+                        moveBlockTo(bIdx - 1, ivs, BindingList, true);
+                        handleRemoveEvent = true;
                     }
                     else
                     {
@@ -598,23 +604,22 @@
                     int aIdx = allItems.IndexOf(ivs[ivs.Count - 1]);
                     int bIdx = BindingList.IndexOf(ivs[ivs.Count - 1]);
 
-                    if (itemsAreInOneBlock(ivs, allItems))
+                    if (itemsAreInOneBlock(ivs, BindingList))
                     {
-                        if (aIdx == allItems.Count - 1)
+                        if (bIdx == BindingList.Count - 1)
                         {
                             return;
                         }
-                        // After the block is removed, the row that followed it slides down to the
-                        // block's first index, so inserting at that index plus one puts the block
-                        // after it. For example, a block at 2 and 3 with aIdx 3 is put back at 3
-                        // and 4.
-                        moveBlockTo(aIdx - ivs.Count + 2, ivs, allItems);
-                        if (bIdx != BindingList.Count - 1)
-                        {
-                            handleRemoveEvent = false;
-                            moveBlockTo(bIdx - ivs.Count + 2, ivs, BindingList, true);
-                            handleRemoveEvent = true;                            
-                        }
+                        // The row to pass is the visible row below, not allItems[aIdx + 1], which
+                        // may be hidden. After the block is removed, inserting at that row's index
+                        // plus one puts the block after it. For example, unfiltered, a block at 2
+                        // and 3 with aIdx 3 passes the row at 4 and is put back at 3 and 4.
+                        ItemView ivBelow = BindingList[bIdx + 1];
+                        moveBlockTo(indexAfterRemoval(ivBelow, ivs, allItems) + 1, ivs, allItems);
+
+                        handleRemoveEvent = false;
+                        moveBlockTo(bIdx - ivs.Count + 2, ivs, BindingList, true);
+                        handleRemoveEvent = true;
                     }
                     else
                     {
@@ -636,7 +641,8 @@
 
         /// <summary>
         /// Removes every view first, then inserts them one after another from idx, so idx counts
-        /// positions in the list after removal. The cursor then follows the first moved view.
+        /// positions in the list after removal; indexAfterRemoval gives such an index for a row that
+        /// stays in place. The cursor then follows the first moved view.
         /// </summary>
         private void moveBlockTo(int idx, IList<ItemView> ivs, IList<ItemView> iList, bool suspendBinding=false)
         {
@@ -672,8 +678,29 @@
         }
 
         /// <summary>
+        /// Returns the index that anchor will have in iList once every view in ivs has been taken
+        /// out, which is the kind of index moveBlockTo expects. For example, with the anchor at 4
+        /// and two of the moved views before it, the result is 2. The anchor must not be in ivs.
+        /// </summary>
+        private int indexAfterRemoval(ItemView anchor, IList<ItemView> ivs, IList<ItemView> iList)
+        {
+            int anchorIdx = iList.IndexOf(anchor);
+            int result = anchorIdx;
+            foreach (ItemView iv in ivs)
+            {
+                int idx = iList.IndexOf(iv);
+                if ((idx >= 0) && (idx < anchorIdx))
+                {
+                    result--;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when each view sits right after the previous one in iList, in the order given. An
-        /// empty or single-item list counts as one block.
+        /// empty or single-item list counts as one block. The move methods pass the bound list, so
+        /// rows hidden by the filter do not split a block.
         /// </summary>
         private bool itemsAreInOneBlock(IList<ItemView> ivs, IList<ItemView> iList)
         {
